ICurrentTransactionContext mixes several unrelated concerns in one flat member list, and some concerns are scattered. The members describing a slow or stalled request sit in separate places, as do those for the call graph root node, so related state is hard to find. Code that needs only one concern, such as resource and thread pool usage, must still depend on the whole context. We want slowness, call graph root and resource usage each to be a small contract that can be used alone. Existing implementers and callers of ICurrentTransactionContext must keep working as they do today, with unchanged signatures.

ICurrentTransactionContext already composes its contract from others: it extends IRequestDataStore, IRequestThread, ICurrentTransactionContextBase, IBootTransactionContext and ISocketUsageReporter. What it declares itself, though, is one long list, and that list holds several concerns that have little to do with each other. The interface has the means to be split by role but does not use it for its own members.

The clearest symptom is the slowness state. The in-flight message and its flag sit next to the threshold comparison result, just before the invalidated flag. The stall members and isMarkedSlowByInflightChecker come later, after the request experience accessors. The setter for that same marked-slow flag is further on again, behind the begin timestamp members. A reader who finds the getter does not find the setter beside it.

The call graph root shows the same drift. getRootNodeEntryClass, getRootNodeEntryMethod and setRootNode stand between the snapshot decision and the parent business transaction. The flag for an async root node and the class and method anchors stand after reportTurboMetrics. All nine members describe where the call graph starts and what it hangs from, yet nothing in the layout says so.

Resource usage is the opposite case. Its nine members are already together, from getAssociatedThreadPool to getResourceUsageHolder, and they form a complete topic: which pool, which resource is owned or awaited, how much time is charged. The weakness here is coupling. A helper that only charges time to a resource has to take the whole context as its parameter type, and a test stand-in for it has to satisfy every member.

I could simply reorder the declarations and put headings over them. That would cure the scattering, but it leaves the coupling alone and nothing stops the groups drifting apart again. Three role interfaces that the context extends give each group a name the compiler knows, and they follow the pattern the declaration already uses. So I introduce ITransactionSlownessState, ITransactionCallGraphRoot and ITransactionResourceUsage, and the context extends them after its existing bases.

I stop at three deliberately. The async flags would look like a fourth candidate, but the comment on them says that setAsyncTransaction, setStartOfAsync and setDispatched are independent booleans, so a shared contract would suggest a link that does not exist. The metric methods next to the anchors also stay where they are, because reportMetrics and reportTurboMetrics order their arguments differently and their comments make sense next to each other.

For callers, the important point is that members inherited from a base interface are reachable through the derived one. Snapshot reads both root node anchors from a context, and TransactionDataHandler asks a context for its associated thread pool; both calls are written the same way afterwards. CurrentTransactionContext implements the context with public virtual methods, and those satisfy an inherited interface member just as they satisfy a declared one.

A concrete case: take a context whose stall message has been set with setStallEventMsg("stalled"). Today getStallEventMsg() on an ICurrentTransactionContext variable binds to the member declared there and runs the implementing method. Afterwards it binds to the member on ITransactionSlownessState and runs the same implementing method, so whatever that method returns for "stalled" is what the caller still gets. Interfaces carry no bodies here, so there is no logic that could produce a different value.

The second case is where something is gained. A helper that calls incrementResourceTime(resource, "wait", 15) needs a parameter of type ICurrentTransactionContext at present, and a fake for it must implement the context and all its bases. With the new contract the helper can take ITransactionResourceUsage, and a fake needs nine methods. An existing context can be passed to that helper without a cast, because the context is an ITransactionResourceUsage.

The main hazard is ambiguity. If one of the existing base interfaces happens to declare a member with the same signature as one I move, the context's own declaration hides it today. Once the member lives in a sibling base, a call through the context would see two candidates and fail to compile. I expect no overlap for these three topics, but a full build has to confirm it. I leave the trace context, do-not-propagate and the socket notification members where they are partly for this reason: their names look more likely to collide.

Two smaller effects need a check. An explicit implementation written as ICurrentTransactionContext.someMember would have to name the new declaring interface instead; the main implementation probably has none, given its public virtual style. Reflection over the context type alone does not list members of its base interfaces, so any proxy or mock generator that walks only the declared methods would miss the moved ones. The three new names also have to be free in this namespace.

I keep every signature exactly as it is, including parameter names. The second parameter name that invites a fix is on setMethodNameAnchorForCustomRootNodeInCallGraph, which calls its argument customRootNodeClassName although it is a method name. C# callers may pass arguments by name, so correcting it could break one, and it is not part of this purpose.

The comments travel with their members, because they carry warnings that still matter: the differently named setter on IBTContext, and the rule that ownership notifications take the real object while waiting is reported with the IResource alone. The file's opening comment lists what the context extends, so it has to mention the three new contracts or it becomes incomplete. The new interfaces stay in the same file, ahead of the context, since all the types they refer to are already imported there and they are still mostly read together with it.

The compiler does most of the testing: a complete build of implementers and callers is the real check that nothing has been lost or made ambiguous. Beyond that, a small test could assert that ICurrentTransactionContext is assignable to each of the three contracts, and that a value set through the context, such as setMarkedSlowByInflightChecker(true), is read back as true by isMarkedSlowByInflightChecker through ITransactionSlownessState. That pins down the one promise made here, that the narrow view and the full context are the same object seen through different types.

@@ -4,7 +4,10 @@
  * metrics, resource and thread pool usage, async and segment flags, and end user monitoring
  * context. It extends IRequestDataStore, IRequestThread, ICurrentTransactionContextBase,
  * IBootTransactionContext and ISocketUsageReporter, so implementations carry all of those
- * contracts too. Several members share names with IBTContext, such as the trace context,
+ * contracts too. The slowness, call graph root and resource usage members are declared in
+ * ITransactionSlownessState, ITransactionCallGraphRoot and ITransactionResourceUsage, which
+ * stand ahead of it in this file and which it also extends.
+ * Several members share names with IBTContext, such as the trace context,
  * do-not-propagate and the custom root node anchors, so a maintainer must check which context a
  * caller reads.
  */
@@ -29,87 +32,158 @@
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi
 {
-	public interface ICurrentTransactionContext : IRequestDataStore, IRequestThread, ICurrentTransactionContextBase, IBootTransactionContext, ISocketUsageReporter
+	/// <summary>
+	/// What is known about a transaction being slow or stalled: the in-flight check, the
+	/// threshold comparison and the stall event.
+	/// </summary>
+	public interface ITransactionSlownessState
 	{
-
-		AgentBusinessTransaction getTransaction();
-		ICurrentTransactionContext getOriginalCTC();
-
-		string getTransactionName();
-
-		TransactionDataHandler getDataHandler();
-
-		void setDataHandler(TransactionDataHandler transactionDataHandler);
-
-		void setCallerComponentList(IList<ComponentLink> callerComponentList);
-		bool isContinuingTransaction();
-		void setContinuingTransaction(bool continuingTransaction);
-
-		void setSnapshotEnabled(bool snapshotEnabled);
-		void setDevModeEnabled(bool devModeEnabled);
-		bool isDevModeEnabled();
-
-		/// <summary>
-		/// The second overload adds a SnapshotExitCallSummary; both take a policy name, a reason
-		/// and a SnapshotPolicyHandler, the same handler type provideSnapshotCluster takes.
-		/// </summary>
-		Snapshot createSnapshot(string policyName, string reason, SnapshotPolicyHandler snapshotPolicyHandler);
-
-		Snapshot createSnapshot(string policyName, string reason, SnapshotPolicyHandler snapshotPolicyHandler, SnapshotExitCallSummary exitCallSummary);
-
-		/// <summary>
-		/// can be used to fetch the live snapshot for the current transaction
-		/// </summary>
-		/// <returns> possibly <code>null</code>, the reference will change during the transaction flow, 
-		/// but once the snapshot is attached with this context, it is no longer used for the instrumentation/logic </returns>
-		Snapshot getSnapshot();
-
-		void setSnapshot(Snapshot snapshot);
-
-		SnapshotCluster provideSnapshotCluster(SnapshotPolicyHandler snapshotPolicyHandler);
-
-		/// <summary>
-		/// No handler is passed here, unlike provideSnapshotCluster.
-		/// </summary>
-		void shutDownSnapshotCluster();
-
-		IList<ComponentLink> getCallerComponentList();
-
-		bool isErrorInTransaction();
-
-		string getErrorDetail();
-		/// <summary>
-		/// Also declared on IBTContext, so check which context a caller sets and reads.
-		/// </summary>
-		void setDoNotPropagate(bool doNotPropagate);
-		bool isDoNotPropagate();
-
-		/// <summary>
-		/// The bool result is the only feedback from reporting; getErrors returns the IErrorObject
-		/// collection.
-		/// </summary>
-		bool reportError(IErrorObject error);
-
-		ICollection<IErrorObject> getErrors();
-
-		string getTransactionIdentifier();
-
-		void setTransactionIdentifier(string transactionIdentifier);
-
-		/// <summary>
-		/// Active and ended are separate flags, each with its own setter.
-		/// </summary>
-		bool isActiveTransaction();
-
-		void setActiveTransaction(bool activeTransaction);
-
-		void setActivityName(string activityName);
-
 		string getSlowInflightRequestMessage();
 		bool isSlowInflightRequest();
 		void setSlowInflightRequestMessage(string slowCheckerSnapshotMessage);
 		ThresholdCompareResult getThresholdCompareResult();
 		void setThresholdCompareResult(ThresholdCompareResult thresholdCompareResult);
+		bool isStalledRequest();
+		void setStallEventMsg(string stallEventMsg);
+		string getStallEventMsg();
+		bool isMarkedSlowByInflightChecker();
+		void setMarkedSlowByInflightChecker(bool markedSlowByInflightChecker);
+	}
+
+	/// <summary>
+	/// The root node of a transaction's call graph, and the anchors used when that root is a
+	/// custom one.
+	/// </summary>
+	public interface ITransactionCallGraphRoot
+	{
+		string getRootNodeEntryClass();
+		string getRootNodeEntryMethod();
+
+		void setRootNode(RootNode rootNode);
+
+		bool isRequiresAsyncRootNodeInCallGraph();
+
+		/// <summary>
+		/// The matching setter on IBTContext is named setRequiresCustomRootNodeInCallGraph, though
+		/// its getter has the same name as here.
+		/// </summary>
+		void setRequiresAsyncRootNodeInCallGraph(bool requiresAsyncRootNodeInCallGraph);
+
+		string getClassNameAnchorForCustomRootNodeInCallGraph();
+
+		void setClassNameAnchorForCustomRootNodeInCallGraph(string customRootNodeClassName);
+
+		string getMethodNameAnchorForCustomRootNodeInCallGraph();
+
+		void setMethodNameAnchorForCustomRootNodeInCallGraph(string customRootNodeClassName);
+	}
+
+	/// <summary>
+	/// The thread pool and other resources a transaction owns or waits for, and the time charged
+	/// to them.
+	/// </summary>
+	public interface ITransactionResourceUsage
+	{
+		IThreadPoolResource getAssociatedThreadPool();
+
+		/// <summary>
+		/// Ownership notifications take both the IResource and the underlying realResource object;
+		/// waiting is reported with the IResource alone and read back through
+		/// getWaitingForResource.
+		/// </summary>
+		void notifyResourceOwned(IResource resource, object realResource);
+		void notifyResourceNotOwned(IResource resource, object realResource);
+		void notifyWaitingForResource(IResource resource);
+
+		IResource getWaitingForResource();
+
+		long getTimeWaitingForThreadPool();
+
+		/// <summary>
+		/// Time is added per resource and metric name; incrementResourceAggregatorsAtEndOfTran
+		/// takes no arguments.
+		/// </summary>
+		void incrementResourceTime(IResource resource, string metricName, long time);
+		void incrementResourceAggregatorsAtEndOfTran();
+		ResourceUsageHolder getResourceUsageHolder();
+	}
+
+	public interface ICurrentTransactionContext : IRequestDataStore, IRequestThread, ICurrentTransactionContextBase, IBootTransactionContext, ISocketUsageReporter, ITransactionSlownessState, ITransactionCallGraphRoot, ITransactionResourceUsage
+	{
+
+		AgentBusinessTransaction getTransaction();
+		ICurrentTransactionContext getOriginalCTC();
+
+		string getTransactionName();
+
+		TransactionDataHandler getDataHandler();
+
+		void setDataHandler(TransactionDataHandler transactionDataHandler);
+
+		void setCallerComponentList(IList<ComponentLink> callerComponentList);
+		bool isContinuingTransaction();
+		void setContinuingTransaction(bool continuingTransaction);
+
+		void setSnapshotEnabled(bool snapshotEnabled);
+		void setDevModeEnabled(bool devModeEnabled);
+		bool isDevModeEnabled();
+
+		/// <summary>
+		/// The second overload adds a SnapshotExitCallSummary; both take a policy name, a reason
+		/// and a SnapshotPolicyHandler, the same handler type provideSnapshotCluster takes.
+		/// </summary>
+		Snapshot createSnapshot(string policyName, string reason, SnapshotPolicyHandler snapshotPolicyHandler);
+
+		Snapshot createSnapshot(string policyName, string reason, SnapshotPolicyHandler snapshotPolicyHandler, SnapshotExitCallSummary exitCallSummary);
+
+		/// <summary>
+		/// can be used to fetch the live snapshot for the current transaction
+		/// </summary>
+		/// <returns> possibly <code>null</code>, the reference will change during the transaction flow, 
+		/// but once the snapshot is attached with this context, it is no longer used for the instrumentation/logic </returns>
+		Snapshot getSnapshot();
+
+		void setSnapshot(Snapshot snapshot);
+
+		SnapshotCluster provideSnapshotCluster(SnapshotPolicyHandler snapshotPolicyHandler);
+
+		/// <summary>
+		/// No handler is passed here, unlike provideSnapshotCluster.
+		/// </summary>
+		void shutDownSnapshotCluster();
+
+		IList<ComponentLink> getCallerComponentList();
+
+		bool isErrorInTransaction();
+
+		string getErrorDetail();
+		/// <summary>
+		/// Also declared on IBTContext, so check which context a caller sets and reads.
+		/// </summary>
+		void setDoNotPropagate(bool doNotPropagate);
+		bool isDoNotPropagate();
+
+		/// <summary>
+		/// The bool result is the only feedback from reporting; getErrors returns the IErrorObject
+		/// collection.
+		/// </summary>
+		bool reportError(IErrorObject error);
+
+		ICollection<IErrorObject> getErrors();
+
+		string getTransactionIdentifier();
+
+		void setTransactionIdentifier(string transactionIdentifier);
+
+		/// <summary>
+		/// Active and ended are separate flags, each with its own setter.
+		/// </summary>
+		bool isActiveTransaction();
+
+		void setActiveTransaction(bool activeTransaction);
+
+		void setActivityName(string activityName);
+
 		/// <summary>
 		/// Takes no argument, so through this interface the invalidated state can only be turned
 		/// on, never cleared.
@@ -130,10 +204,6 @@
 		/// </summary>
 		RequestUserExperience? getRequestExperience();
 		void setRequestExperience(RequestUserExperience? requestExperience);
-		bool isStalledRequest();
-		void setStallEventMsg(string stallEventMsg);
-		string getStallEventMsg();
-		bool isMarkedSlowByInflightChecker();
 		/// <summary>
 		/// The skew adjusted begin time is held as a string while getNodeBeginTimestamp returns a
 		/// long, so the two are not directly comparable.
@@ -141,7 +211,6 @@
 		string getSkewAdjustedBeginTimestamp();
 		void setSkewAdjustedBeginTimestamp(string skewAdjustedBeginTimestamp);
 		long getNodeBeginTimestamp();
-		void setMarkedSlowByInflightChecker(bool markedSlowByInflightChecker);
 		bool isMultiThreadedTransaction();
 		void setMultiThreadedTransaction(bool multiThreadedTransaction);
 		bool isTransactionEnded();
@@ -184,11 +253,6 @@
 
 		bool mustTakeSnapshot();
 
-		string getRootNodeEntryClass();
-		string getRootNodeEntryMethod();
-
-		void setRootNode(RootNode rootNode);
-
 		void setParentBusinessTransaction(AgentBusinessTransaction parentBT);
 		AgentBusinessTransaction getParentBusinessTransaction();
 		/// <summary>
@@ -217,22 +281,6 @@
 		void reportMetrics(bool isElapsedTimeInNanos, bool isError, GeneralPerformanceDataHolder metricAggregator, long value);
 
 		void reportTurboMetrics(bool isElapsedTimeInNanos, TurboMetricDataHolder metricDataHolder, long value, bool isError);
-
-		bool isRequiresAsyncRootNodeInCallGraph();
-
-		/// <summary>
-		/// The matching setter on IBTContext is named setRequiresCustomRootNodeInCallGraph, though
-		/// its getter has the same name as here.
-		/// </summary>
-		void setRequiresAsyncRootNodeInCallGraph(bool requiresAsyncRootNodeInCallGraph);
-
-		string getClassNameAnchorForCustomRootNodeInCallGraph();
-
-		void setClassNameAnchorForCustomRootNodeInCallGraph(string customRootNodeClassName);
-
-		string getMethodNameAnchorForCustomRootNodeInCallGraph();
-
-		void setMethodNameAnchorForCustomRootNodeInCallGraph(string customRootNodeClassName);
 
 		/// <summary>
 		/// Returns the appropriate TurboMetricHolder for the given exit point
@@ -274,28 +322,6 @@
 		bool isComponentIdCorrected();
 		void setComponentIdCorrected(bool isCorrected);
 
-		IThreadPoolResource getAssociatedThreadPool();
-
-		/// <summary>
-		/// Ownership notifications take both the IResource and the underlying realResource object;
-		/// waiting is reported with the IResource alone and read back through
-		/// getWaitingForResource.
-		/// </summary>
-		void notifyResourceOwned(IResource resource, object realResource);
-		void notifyResourceNotOwned(IResource resource, object realResource);
-		void notifyWaitingForResource(IResource resource);
-
-		IResource getWaitingForResource();
-
-		long getTimeWaitingForThreadPool();
-
-		/// <summary>
-		/// Time is added per resource and metric name; incrementResourceAggregatorsAtEndOfTran
-		/// takes no arguments.
-		/// </summary>
-		void incrementResourceTime(IResource resource, string metricName, long time);
-		void incrementResourceAggregatorsAtEndOfTran();
-		ResourceUsageHolder getResourceUsageHolder();
 		/// <summary>
 		/// setAsyncTransaction, setStartOfAsync and setDispatched each set their own boolean; the
 		/// interface ties none of them together.
